When merge settings are created for the store, their save settings are set to update existing and modified nodes. That happens only at creation. Anyone who brings their own save settings, or adds the store as a target later, silently loses this behaviour and has to know and set both save options by hand. Please let callers create merge settings from load and save settings they already have, and derive settings for other targets from existing ones, with the store behaviour included. The instances passed in or derived from must stay untouched, and existing members must behave as today.

The constructor that takes only targets creates fresh load and save settings. If the store is among the targets, it turns on UpdateIfExists and UpdateIfModified in those save settings, which the comment there calls the default merge behavior for node stores. So the knowledge of what a store merge needs sits inside one constructor body, and it can only ever reach a save settings object that this constructor has just made itself.

Both SaveSettings and Targets are plain auto-properties with public setters, so nothing connects them after construction. If I assign my own save settings, the prepared object is replaced and its two flags go with it. If I assign Targets later so that it includes the store, the save settings stay exactly as they were. Neither case throws or gives any sign, and a merge run with such settings probably treats nodes already in the store differently from what the caller expects.

Take save settings with some tuned options but neither update flag. Today I create merge settings for Store and then assign the tuned object: IsEnabled(UpdateIfExists) gives false, and so does IsEnabled(UpdateIfModified). With a constructor that accepts load and save settings, the same input yields a SaveSettings object holding the tuned options plus both flags, while the object I pass in still has neither. The second case runs the same way. Starting from settings without the store and without the flags, assigning Targets = Store leaves both checks false today, whereas deriving through a WithTargets method gives new settings where both are true.

The tempting alternative is to put the logic into the property setters. I reject it because it changes what existing callers get. Someone who assigns save settings without the update flags, perhaps on purpose, would suddenly find them switched on, and the assigned object itself would be modified behind their back. It would also interfere with Clone, which builds an instance for the current targets and then assigns the cloned save settings through the initializer. A clone of settings with deliberately cleared flags would no longer match its source. The setters therefore stay plain, and the new behaviour is something a caller asks for explicitly.

The two flag checks move into one private static helper, EnableStoreUpdates, which works on the save settings handed to it. The existing constructor calls it under the same Store condition, so its result does not change. I keep the check before each assignment as it is, since the options are combined with a bitwise or and there is no reason to alter how that reads. Having the rule in one place matters because three callers now depend on it.

The new constructor copies both settings through the same copy constructors that the copying constructor uses for its original. Copying matters most for the save settings, because turning on flags in the caller's object would leak into every other place that shares it. It rejects null for either argument with Guard.DenyNull, the way the copying constructor treats its source. An explicit request for store targets switches on both flags even when the supplied save settings lack them, and the parameter documentation says so. A caller who really wants them off can still clear them on the resulting object.

WithTargets needs one more distinction. If the settings already target the store and someone has cleared UpdateIfExists on purpose, deriving another target value that still includes the store should not bring the flag back. So the helper runs only when the store is newly included: enabled on the derived copy and not enabled on the current instance. Routing the method through the new constructor would look shorter, but it would lose exactly this case, which is why it starts from Clone instead.

Going the other way, deriving targets without the store leaves the save options alone. The flags could come from the store default or from the caller, and the settings do not record which. Removing them would be a guess. Leaving them is predictable, and the method's documentation states that all other settings are kept.

The property documentation also needs a word, because the gap is invisible to anyone reading only the setters. SaveSettings should say that assigning an instance does not change its options, and Targets should say that setting it leaves the save settings as they are and point to WithTargets. Both statements already hold for the present auto-properties, so this only describes what is there.

Tests should pin down that the new constructor with Store gives both flags and leaves the passed save settings unchanged, and that targets without the store add neither flag. For WithTargets they should cover adding the store, staying on the store with a cleared flag, and the source keeping its own Targets and options. One more check should hold the line on compatibility: plain assignment of Targets or SaveSettings still switches nothing on. Adding an overload with three parameters should not make any existing constructor call ambiguous, since the present ones take at most one argument.

@@ -21,14 +21,7 @@
 			var saves = new CodabixEntitySaveSettings();
 
 			if (IsEnabled(CodabixEntityMergeTargets.Store))
-			{
-				// default merge behavior for node stores
-				if (!saves.IsEnabled(CodabixEntitySaveOptions.UpdateIfExists))
-					saves.Options |= CodabixEntitySaveOptions.UpdateIfExists;
-
-				if (!saves.IsEnabled(CodabixEntitySaveOptions.UpdateIfModified))
-					saves.Options |= CodabixEntitySaveOptions.UpdateIfModified;
-			}
+				EnableStoreUpdates(saves);
 
 			LoadSettings = loads;
 			SaveSettings = saves;
@@ -46,6 +39,24 @@
 			SaveSettings = new CodabixEntitySaveSettings(original.SaveSettings);
 		}
 
+		/// <summary>Creates a new instance of the <see cref="CodabixEntityMergeSettings" /> class with specified options, using copies of the given load and save settings.</summary>
+		/// <param name="targets">The <see cref="CodabixEntityMergeTargets" /> enumeration value to set.</param>
+		/// <param name="loadSettings">The <see cref="CodabixEntityLoadSettings" /> instance to copy.</param>
+		/// <param name="saveSettings">The <see cref="CodabixEntitySaveSettings" /> instance to copy. If <paramref name="targets" /> includes the store, updating existing and modified nodes is enabled in the copy.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="loadSettings" /> or <paramref name="saveSettings" /> is null.</exception>
+		public CodabixEntityMergeSettings(CodabixEntityMergeTargets targets, CodabixEntityLoadSettings loadSettings, CodabixEntitySaveSettings saveSettings)
+		{
+			Guard.DenyNull(loadSettings, nameof(loadSettings));
+			Guard.DenyNull(saveSettings, nameof(saveSettings));
+
+			Targets = targets;
+			LoadSettings = new CodabixEntityLoadSettings(loadSettings);
+			SaveSettings = new CodabixEntitySaveSettings(saveSettings);
+
+			if (IsEnabled(CodabixEntityMergeTargets.Store))
+				EnableStoreUpdates(SaveSettings);
+		}
+
 
 		#region Properties
 
@@ -56,9 +67,11 @@
 		public CodabixEntityLoadSettings LoadSettings { get; set; }
 
 		/// <summary>Gets or sets the <see cref="CodabixEntitySaveSettings" /> instance used for storing nodes.</summary>
+		/// <remarks>Assigning an instance does not change its options, even if the store is a merge target.</remarks>
 		public CodabixEntitySaveSettings SaveSettings { get; set; }
 
 		/// <summary>Gets or sets the <see cref="CodabixEntityMergeTargets" /> enumeration value.</summary>
+		/// <remarks>Setting this value leaves the <see cref="SaveSettings" /> as they are. Use <see cref="WithTargets" /> to add the store together with its default save options.</remarks>
 		public CodabixEntityMergeTargets Targets { get; set; }
 		
 		#endregion
@@ -70,6 +83,17 @@
 		public CodabixEntityMergeSettings Clone()
 		{
 			return new(Targets) { LoadSettings = LoadSettings.Clone(), SaveSettings = SaveSettings.Clone() };
+		}
+
+		/// <summary>Enables the default merge behavior for node stores, which is to update existing and modified nodes.</summary>
+		/// <param name="saves">The <see cref="CodabixEntitySaveSettings" /> instance to change.</param>
+		private static void EnableStoreUpdates(CodabixEntitySaveSettings saves)
+		{
+			if (!saves.IsEnabled(CodabixEntitySaveOptions.UpdateIfExists))
+				saves.Options |= CodabixEntitySaveOptions.UpdateIfExists;
+
+			if (!saves.IsEnabled(CodabixEntitySaveOptions.UpdateIfModified))
+				saves.Options |= CodabixEntitySaveOptions.UpdateIfModified;
 		}
 
 		/// <summary>Determines whether the specified <see cref="CodabixEntityLoadOptions" /> value is set.</summary>
@@ -93,5 +117,19 @@
 			return SaveSettings.IsEnabled(options);
 		}
 
+		/// <summary>Creates and returns a copy of this <see cref="CodabixEntityMergeSettings" /> instance with other merge targets. If the store is newly included, updating existing and modified nodes is enabled in the copy. All other settings are kept.</summary>
+		/// <param name="targets">The <see cref="CodabixEntityMergeTargets" /> enumeration value to set in the copy.</param>
+		public CodabixEntityMergeSettings WithTargets(CodabixEntityMergeTargets targets)
+		{
+			var settings = Clone();
+			settings.Targets = targets;
+
+			// save options chosen for an already included store are kept
+			if (settings.IsEnabled(CodabixEntityMergeTargets.Store) && !IsEnabled(CodabixEntityMergeTargets.Store))
+				EnableStoreUpdates(settings.SaveSettings);
+
+			return settings;
+		}
+
 	}
 }
